When an external order cannot be moved to another state, nothing says why. The status rules only answer yes or no, so anyone reporting a refused or skipped move can print just the two status names. Even those names are unreliable: CREATED and READY_TO_SEND share their values with NEW and CONFIRM_IN_PROCESS, and printing such a value may show either name. We want a clear message for a refused manual move. It should name the state the order is in and the state asked for, and list the states the order may go to instead. If there are none, it should say so.

The rules class holds one yes-or-no predicate for each manual move: CanBeConfirmed, CanBeDespatched, CanBeExecuted and CanBeCanceled. The stand-in EDI service passes these straight to its Move helper, each paired with the target status. When a predicate returns false, the caller learns only that the move is not allowed. To explain it, the caller has to read the state table in the enum's remarks and work out the allowed targets itself. The rules live in this file, so the explanation belongs here too. Otherwise every caller keeps its own copy of the table.

The second weakness is the status names. The enum declares NEW = CREATED and CONFIRM_IN_PROCESS = READY_TO_SEND. For values with two names, Enum.ToString() does not promise which name it returns. A log line for an order in CREATED might say NEW in one build and CREATED in another, and it would not match the list and form wording. So I need a name for messages that is stable and shows both aliases. For CREATED that is "CREATED (NEW)", and for READY_TO_SEND it is "READY_TO_SEND (CONFIRM_IN_PROCESS)". Every other value keeps its ToString() result, so an undefined numeric value still prints as its number.

For the explanation, I want one mapping from a target status to the predicate that guards it. That mapping is a private switch. CONFIRMED uses CanBeConfirmed, DESPATCHED uses CanBeDespatched, EXECUTED uses CanBeExecuted, CANCELED uses CanBeCanceled, and every other target is false. These four targets are the only statuses the table allows by hand, so they also go into a small private array. I then filter that array with the same switch to get the allowed targets. I could write a second table that lists allowed targets per source state. I prefer to derive the list from the existing predicates so the message and the decision cannot drift apart. Later changes to Waiting or Failed then reach both automatically.

The public method takes the current status and the requested target. It returns null when the move is allowed, which matches the predicate's answer. Otherwise it returns a sentence: the order in the described status cannot be moved to the described target, followed by the allowed targets joined with commas. When no target remains, the sentence says the order is final or not yet sent. From the table, that happens for EXECUTED, CANCELED, CREATED and READY_TO_SEND, and for no other state. The first two are final. The last two are edited, processed or sent, not moved by hand. Returning null rather than an empty string lets a caller write a plain null check.

Some examples. CONFIRMED to EXECUTED returns "An order in CONFIRMED cannot be moved to EXECUTED; it may go to DESPATCHED, CANCELED." The order of that list follows the private array, so it is CONFIRMED, DESPATCHED, EXECUTED, CANCELED, and only the allowed ones appear. CREATED to CANCELED returns "An order in CREATED (NEW) cannot be moved to CANCELED; it is final or not yet sent." NOT_CONFIRMED to CONFIRMED returns null, since CanBeConfirmed is true for every Waiting state. A target outside the four, such as NOT_CONFIRMED, is always refused, and the sentence still lists whatever the source state allows.

Nothing existing changes. The enum values, the predicates and their results stay as they are, so the stand-in's Move calls and the grid and form comparisons behave exactly as today. Only System.Linq is needed for Where, Select and ToArray, and the file already imports it. The class summary says the class holds the rules of the table. I will extend it to mention the explanations. I will also add a line to the enum remarks telling callers to use the described name rather than ToString() in messages, so the alias problem is written down where the aliases are declared.

A test should pin down several things. Describe returns the combined names for CREATED and READY_TO_SEND, and plain names for the others. ExplainRefusal returns null exactly when the matching predicate is true, checked over every source and target pair. The allowed list for CONFIRMED is DESPATCHED then CANCELED. The list for a Failed state such as CRASH is CANCELED alone. EXECUTED, CANCELED, CREATED and READY_TO_SEND get the "final or not yet sent" ending.

@@ -26,6 +26,9 @@
     /// CANCELED                   | cancelled                                | (final)
     ///
     /// The answer has come (the confirmed columns show) in CONFIRMED, DESPATCHED and EXECUTED.
+    ///
+    /// ToString() of CREATED or READY_TO_SEND may give either of its two names; messages and logs use
+    /// EdiOrderStatusRules.Describe, and EdiOrderStatusRules.ExplainRefusal says why a manual move is not allowed.
     /// </remarks>
     public enum EdiOrderStatus
     {
@@ -49,7 +52,7 @@
     }
 
     /// <summary>
-    /// The rules of the table above.
+    /// The rules of the table above, and the names and explanations that messages and logs about them use.
     /// </summary>
     public static class EdiOrderStatusRules
     {
@@ -62,6 +65,11 @@
         {
             EdiOrderStatus.FAILED, EdiOrderStatus.CRASH, EdiOrderStatus.ERROR, EdiOrderStatus.EXTERNAL_ACCEPT_ERROR,
             EdiOrderStatus.EXTERNAL_PROCESSED_ERRROR
+        };
+
+        private static readonly EdiOrderStatus[] ManualTargets =
+        {
+            EdiOrderStatus.CONFIRMED, EdiOrderStatus.DESPATCHED, EdiOrderStatus.EXECUTED, EdiOrderStatus.CANCELED
         };
 
         public static bool CanBeConfirmed(this EdiOrderStatus status)
@@ -93,5 +101,53 @@
         {
             return status == EdiOrderStatus.CONFIRMED || status == EdiOrderStatus.DESPATCHED || status == EdiOrderStatus.EXECUTED;
         }
+
+        /// <summary>
+        /// The name of the state for messages and logs, with the second name where the state has one.
+        /// </summary>
+        public static string Describe(this EdiOrderStatus status)
+        {
+            switch (status)
+            {
+                case EdiOrderStatus.CREATED:
+                    return "CREATED (NEW)";
+                case EdiOrderStatus.READY_TO_SEND:
+                    return "READY_TO_SEND (CONFIRM_IN_PROCESS)";
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Why an order in <paramref name="status"/> may not be moved by hand to <paramref name="target"/>, or null if it may.
+        /// </summary>
+        public static string ExplainRefusal(this EdiOrderStatus status, EdiOrderStatus target)
+        {
+            if (IsManualMoveAllowed(status, target))
+            {
+                return null;
+            }
+
+            var allowed = ManualTargets.Where(t => IsManualMoveAllowed(status, t)).Select(t => t.Describe()).ToArray();
+            return "An order in " + status.Describe() + " cannot be moved to " + target.Describe() + "; " +
+                   (allowed.Length == 0 ? "it is final or not yet sent." : "it may go to " + string.Join(", ", allowed) + ".");
+        }
+
+        private static bool IsManualMoveAllowed(EdiOrderStatus status, EdiOrderStatus target)
+        {
+            switch (target)
+            {
+                case EdiOrderStatus.CONFIRMED:
+                    return status.CanBeConfirmed();
+                case EdiOrderStatus.DESPATCHED:
+                    return status.CanBeDespatched();
+                case EdiOrderStatus.EXECUTED:
+                    return status.CanBeExecuted();
+                case EdiOrderStatus.CANCELED:
+                    return status.CanBeCanceled();
+                default:
+                    return false;
+            }
+        }
     }
 }
